PlanNodeIndex can only return the first node in scan order that falls inside the tolerance, even when another node sits closer to the query point. Callers that need the closest node have no way to get it. Offer a nearest-match query beside the existing one, using the same tolerance rule and leaving existing lookup results unchanged, so dense node clusters can be resolved by actual proximity.

The class comment states the present rule plainly: a match is the first entry in a fixed scan order whose own coordinates satisfy the tolerance, and a later entry with a smaller residual is ignored by design. That is predictable, but when two nodes both fall inside the tolerance, the answer depends on cell position and insertion order rather than on proximity. A caller that wants the closer node gets no help from the index, although every candidate has already been gathered in the 3x3 cells.

I don't want to change what the existing lookup returns. GraphWrapper uses it to look for an existing node, and a test pins the first-match behaviour, so switching it to closest-wins would silently alter results. A separate public query, FindNearestWithinTolerance, keeps the choice explicit at the call site. It can walk the same ProbeEntries sequence, because the cell-size guarantee already puts every point within tolerance in one of those cells; no wider search is needed. The difference is that it cannot stop at the first hit and has to look at all the candidates.

Take a tolerance of 0.01 and a cell size of 0.02, with "A" added at (10.0, 10.0) and then "C" at (10.005, 10.0). For a query at (10.004, 10.0), TryFindWithinTolerance gives "A", since both match and "A" comes first. The new query compares offsets of about 0.004 and 0.001 and gives "C". With only "A" stored, both give "A". At (10.02, 10.0) neither entry is in range, so the new query returns default(T), the same value the existing lookup ends with when nothing matches.

Two details need care. Acceptance stays a per-axis test, so an entry offset by 0.009 on both axes still qualifies at a tolerance of 0.01 even though its planar distance is about 0.0127. Ranking uses squared planar distance, which orders candidates without a square root. Nearest therefore means nearest among accepted entries, and the comment should say so. For ties I use a strict less-than, so the earlier entry in scan order survives: with a tolerance of 0.5 and entries at x = 0 and x = 0.5 on the same y, a query at x = 0.25 returns whichever the scan meets first. That keeps the result deterministic and in line with the existing rule.

The class comment also has to change, because it speaks of the match as if there were only one kind; I'd tie that paragraph to TryFindWithinTolerance and describe the nearest query after it. Tests should pin the "A" versus "C" case through both methods, a closer node in a neighbouring cell, an exact tie, the diagonal offset and the empty result. A random cloud compared with a plain linear minimum would be a useful extra check on the distances.

@@ -11,10 +11,14 @@
     /// <c>tolerance</c> of a query falls in one of the <c>3x3</c> cells
     /// scanned below.
     ///
-    /// The match is the first entry in this fixed scan order whose own
-    /// coordinates satisfy the tolerance. A later entry with a smaller
-    /// residual is ignored by design. Ties inside a cell resolve in
-    /// insertion order.
+    /// <see cref="TryFindWithinTolerance"/> returns the first entry in this
+    /// fixed scan order whose own coordinates satisfy the tolerance. A later
+    /// entry with a smaller residual is ignored by design. Ties inside a cell
+    /// resolve in insertion order.
+    ///
+    /// <see cref="FindNearestWithinTolerance"/> accepts the same entries but
+    /// returns the one closest to the query. The scan order then decides only
+    /// between equal distances.
     /// </summary>
     public sealed class PlanNodeIndex<T>
     {
@@ -89,6 +93,33 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Closest entry, by planar distance, among those whose own coordinates
+        /// satisfy the per-axis tolerance. Equal distances resolve to the
+        /// earlier entry in the 3x3 scan order. No match returns default(T).
+        /// </summary>
+        public T FindNearestWithinTolerance(double x, double y)
+        {
+            T nearest = default(T);
+            double nearestSquared = double.PositiveInfinity;
+
+            foreach (Entry entry in ProbeEntries(x, y))
+            {
+                double dx = entry.X - x;
+                double dy = entry.Y - y;
+                double squared = dx * dx + dy * dy;
+
+                // Strict comparison, so the earlier entry keeps a tie.
+                if (Math.Abs(dx) <= _tolerance && Math.Abs(dy) <= _tolerance && squared < nearestSquared)
+                {
+                    nearest = entry.Value;
+                    nearestSquared = squared;
+                }
+            }
+
+            return nearest;
+        }
+
         public void Add(double x, double y, T value)
         {
             Tuple<long, long> key = GetCellKey(x, y);
